Skill target strings are typed by hand, but the parser only copes with perfect spacing. A space after a comma makes the next setting silently keep its old value, a space after a flag's 0 turns the flag off, and a doubled space in a number list or a trailing comma throws. Please make stray spaces around commas, equals signs and list numbers, and blank items between commas, harmless. Attack templates that use the same splitting should get the same leniency. Well-formed strings, wholly blank strings and empty number lists must behave as they do today.

The strings handled here have three levels of separator: commas between items, an equals sign inside an item, and spaces inside a number list. Each level is a bare Split today, and nothing cleans up the pieces. Any stray space or extra separator therefore goes straight into a key comparison, a flag test or int.Parse, and the outcome depends on which of those it meets.

The silent failures worry me most. Take the items "camp=1, r=5". ParseItems cuts at the comma and leaves " r=5" with its leading space, ParseParam cuts that into " r" and "5", and the switch in the Build loop compares " r" with "r". Nothing matches, and a key with no case leaves every field unchanged, so the radius keeps whatever it had before. Nothing tells the author of the string that the setting was ignored.

Flags have a similar trap. ParseBool is true only for the exact string "0", so "nmt=0 ," hands it "0 " and the answer is false, the opposite of what was written. By contrast "r= 5" already works, because int.Parse accepts surrounding white space. The same slip is harmless on a number, inverts a flag and hides a key, which is a poor set of rules for anyone typing these strings.

The other two cases fail loudly. ParseInts on "1  2" splits into "1", "" and "2", and int.Parse throws a FormatException on the middle piece. A trailing comma gives ParseItems an empty last item; ParseParam turns it into a single-element array, and reading 值[1] throws an index error. Neither message says anything about a comma or a space, so finding the typo means reading the string character by character.

I want to fix this in the shared splitters rather than in the places that read the pieces. The Build loop takes both its key and its value from ParseParam, so trimming every piece there repairs the keys, the flags and a padded "null" together. Trimming inside each loop would mean repeating the same step for every template class and would be easy to forget in the next one. Trimming in ParseBool alone would leave the hidden key problem untouched.

Another option is to strip all spaces from the whole string before splitting. That is wrong here, because the space is itself a separator: "types=1 2" would become "types=12" and parse quietly as twelve. The cleaning has to happen after each split, at the level where the space has no meaning. For the number list that means discarding empty pieces, not removing spaces from the text.

StringSplitOptions.RemoveEmptyEntries looks like the obvious tool for dropping blanks, but it has two drawbacks. It keeps a piece made only of spaces, so "r=5, " would still leave an item with no equals sign. It also turns an empty string into an empty array. SkillDataManager reads items[0] straight after ParseItems, so an empty target, which today yields one empty item, would begin to throw there. That would be a new failure for input that gets past this point now.

So I use a small private helper, DropBlanks, that keeps the pieces with something other than white space in them and hands back the array it was given when there are none. ParseItems("") still returns one empty string, and "," still returns two. The same rule suits ParseInts: "types=" still reaches int.Parse with an empty string and still throws a FormatException, rather than producing an empty list. That keeps the promise that a parsed list has at least one element, which code reading the list probably depends on.

With the new lines, "camp=1, r=5" gives the pieces "r" and "5" for the second item, and the radius becomes 5. "nmt=0 " gives "0", so the flag is true. "types=1  2" gives {1,2}, and "types= null" gives {0} just as "types=null" does. A string such as "r=5,nmt=0," yields two items, with no blank third one to trip over. An item that has text but no equals sign still throws, and I leave that alone because it is a real mistake in the string, not a spacing slip.

Both ParseItems and ParseParam are public and static, and the attack templates call them as well. They gain the same tolerance, which is what I want, since their strings use the same comma and equals form. One difference they could notice is that a value no longer carries leading or trailing spaces. I doubt any attack setting relies on such padding, but it is worth a quick look at the values they read. Similarly, a target that starts with a comma now has its first real item at index 0, so SkillDataManager can recognise it instead of seeing an empty key.

For well-formed strings the results do not move. Trimming a piece without outer white space returns the same text, and DropBlanks keeps every non-blank piece in its original order, so later items still override earlier ones. An item such as "a=b=c" still yields three pieces. The existing comments do need care: the ones on ParseInts and ParseItems describe the throwing behaviour as fact and would become false, and the ones on ParseBool and the Build switch should say that their input arrives trimmed.

A test should pin down the silent cases first: a padded key must set its field, and a padded "0" must give true. Next come a doubled space inside a list, spaces at both ends of a list, and a trailing comma with and without a space after it. The boundaries matter just as much: ParseItems("") must return exactly one empty string, "types=" must still throw a FormatException, and a tidy string must give the same fields as before.

@@ -1,6 +1,8 @@
 /*
  * Skill target templates parse comma-separated key=value strings into public settings such as
  * camp, radius, unit-type lists and flags. Templet supplies the shared splitters and converters.
+ * The strings are typed by hand, so spaces around commas, '=' and list numbers are ignored, and
+ * blank items between commas are skipped.
  * Each subclass constructor runs its own default string first and then the caller's items, so the
  * caller's values override the defaults key by key. Current and NullTarget take the same
  * constructor shape but keep no settings, because their Parse bodies are empty. None of the
@@ -21,7 +23,8 @@
         /// <summary>
         /// Returns true only for the exact string "0"; every other string, including "1", gives
         /// false, and a null string throws. So the default nmt=0, ct=0 and mt=0 in the templates
-        /// below make those flags true.
+        /// below make those flags true. Values come from ParseParam, which has already trimmed them,
+        /// so "nmt=0 " is true as well.
         /// </summary>
         protected bool ParseBool(string v)
         {
@@ -29,12 +32,19 @@
         }
 
         /// <summary>
-        /// Splits on every '=': "r=2" gives ["r","2"], an item without '=' gives a single element,
-        /// and "a=b=c" gives three, of which callers read only the first two.
+        /// Splits on every '=' and trims each piece: "r=2" and " r = 2 " both give ["r","2"], an
+        /// item without '=' gives a single element, and "a=b=c" gives three, of which callers read
+        /// only the first two.
         /// </summary>
         public static string[] ParseParam(string v)
         {
-            return v.Split('=');
+            string[] 值 = v.Split('=');
+            // An untrimmed key would match no case in Build and its setting would be lost silently.
+            for (int i = 0; i < 值.Length; ++i)
+            {
+                值[i] = 值[i].Trim();
+            }
+            return 值;
         }
 
         protected int[] ParseInts(string v)
@@ -43,11 +53,11 @@
             // has at least one element.
             if (!v.Equals("null"))
             {
-                // Values are separated by single spaces, so "1 2 3" gives {1,2,3}; two spaces in a
-                // row produce an empty entry, and int.Parse then throws.
-                string[] 值 = v.Split(' ');
+                // Values are separated by one or more spaces, so "1 2 3" and "1  2 3" both give
+                // {1,2,3}. An empty value keeps its single empty piece, and int.Parse then throws.
+                string[] 值 = DropBlanks(v.Split(' '));
                 int length = 值.Length;
-                // The result has one slot per space-separated piece, filled in order.
+                // The result has one slot per remaining piece, filled in order.
                 int[] 结果 = new int[length];
                 for (int i = 0; i < length; ++i)
                 {
@@ -62,12 +72,34 @@
         }
 
         /// <summary>
-        /// Splits a template string on commas into key=value items; a trailing comma leaves an
-        /// empty item, which has no '=' and makes the subclass Build throw on 值[1].
+        /// Splits a template string on commas into key=value items; blank items, such as the one
+        /// after a trailing comma, are left out. A string with no items at all is returned as
+        /// plain Split gives it, so the result always has at least one element.
         /// </summary>
         public static string[] ParseItems(string v)
         {
-            return v.Split(',');
+            return DropBlanks(v.Split(','));
+        }
+
+        /// <summary>
+        /// Returns the pieces that hold more than white space, in their original order. When every
+        /// piece is blank the array comes back unchanged, so callers can still read index 0.
+        /// </summary>
+        private static string[] DropBlanks(string[] pieces)
+        {
+            List<string> 结果 = new List<string>();
+            foreach (string piece in pieces)
+            {
+                if (piece.Trim().Length > 0)
+                {
+                    结果.Add(piece);
+                }
+            }
+            if (结果.Count == 0)
+            {
+                return pieces;
+            }
+            return 结果.ToArray();
         }
 
         //判断value是否在数组ary里
@@ -122,7 +154,8 @@
                 String[] 值 = ParseParam(ary[i]);
                 String v = 值[1];
                 // Keys with no case, including sc, leave every field unchanged, and a repeated key
-                // takes its last value.
+                // takes its last value. Key and value are already trimmed, so the item " r=5" sets
+                // r just as "r=5" does.
                 switch (值[0])
                 {
                     case "r": r = int.Parse(v); break;
